When an auction start is confirmed but the previous-day valuation rate cannot be fetched, the buyback confirmation form stays open as if nothing had been sent. The only way to try the rate again is to go through the date check, signing and confirmation a second time, which is wrong for an auction that is already confirmed and impossible once its start time passes.

Let the issuer retry just the rate from the open form. The form should make clear that the confirmation stands and the rate is missing, including on its buttons and title, and should ask before being closed in that state.

Confirming an auction start here is really two server steps. The signed summary goes through ConfirmAuctionNotice, and then GetBondPrice is called for the same auction id. The second step runs only when the first has returned without error, so a failure in GetBondPrice always means the confirmation has already been sent.

The present code handles that failure with a warning and a plain return. The warning says only that the previous-day rate could not be fetched, and the form stays open unchanged. Nothing remembers that the confirmation went through, so the form looks the same as it did before the button was pressed, and the next press starts again from the top of btnAccept_Click.

Starting from the top is the root of the problem. The handler first holds AUCTIONDATE against the server time and midnight tomorrow, and the signing and confirmation come before the rate. A user who only wants the missing rate must therefore sign and confirm an already confirmed auction again. Whether the server accepts a second confirmation still has to be checked, but the client has no good reason to send one.

Time makes it worse. Take an auction starting at 10:00 today. The issuer confirms at 09:58, the confirmation succeeds and the rate fetch throws. At 10:01 they press the button again. Under the present lines the date check rejects the press because 10:00 is no longer after the server time, so GetBondPrice is never reached. With the change, the same press goes straight to GetBondPrice, and if that call returns, the form reports success and closes.

Reopening the form does not help either. Load reaches the point where it sets the title and shows the button only for a record that is not yet confirmed. So once this window is gone, the form offers no route back to the rate, and the open window is the natural place for the retry.

I want one piece of state: a flag saying that the confirmation is sent and the rate is still missing. It goes up just before the first rate fetch and comes down only when GetBondPrice returns normally. A second flag for the confirmation itself would add nothing, because when both steps succeed the form goes on to its completion message and closes.

The rate call moves into its own method that returns whether it worked, used by both the first pass and the retry. At the top of btnAccept_Click, a raised flag leads to the retry and returns before the date check. That check belongs to the confirmation, and the confirmation is finished. For a press where the flag is down, the order of steps stays date check, signing, confirmation, rate.

I consider a Retry/Cancel message box around the call instead, looping until it works. It is shorter, but it forces the decision while the server is probably still having trouble, and after Cancel the user is back on a form whose button would confirm again. Keeping the retry on the form lets them wait a few minutes, and it fixes what the button does rather than only what the message offers.

Automatic retries do not appeal to me either. The call runs from the click handler, so repeating it with pauses would hold the window, and I have no basis for choosing a count or a delay. I also leave alone what happens when a confirmed auction is opened afresh. Offering the fetch there would reach auctions whose rate may already be in place, and whether fetching again at a later stage is harmless is a separate question.

The form has to show its state as well. On failure the accept button becomes 금리조회, so its label matches what it now does. The cancel button becomes 닫기, because a label suggesting cancellation could be read as undoing the confirmation. I keep both words short, since the buttons' width is set elsewhere and should be looked at once on screen. These changes happen before the warning opens, so the button it refers to already exists behind it.

The window title gets the same treatment. For a bond called A-1 it reads 개시확인 - 환매(A-1) today, before and after a failed fetch. With the change it is the same on opening and becomes 개시확인 - 환매(A-1) - 전일민평금리 미조회 after the failure. I build it in one method from the flag instead of appending to the current text, so three failures in a row still leave a single suffix.

Closing needs care, because the cancel button simply calls Close and the retry disappears with the window. I override OnFormClosing rather than put a question in btnCancel_Click, so the title bar's close box is covered too. The default answer is No. A close that something else has already cancelled is left as it is, and Windows shutdown, the task manager and an application exit pass without a question, since a blocking prompt there would be a nuisance. After a successful fetch the flag is down, so the form's own Close asks nothing.

For the caller little moves. FormMain creates this form in a using block with an auction id and itself, and that constructor is untouched. A confirmation where both steps succeed shows the same completion message as before. What a user notices is confined to the failed fetch: a warning that now says the confirmation is complete and where to retry, the new labels and title, the question on closing, and a short message when a later fetch succeeds.

A test should use a helper whose GetBondPrice fails once and then succeeds, and count the calls. After the first press, ConfirmAuctionNotice has run once and the form is open with its new labels. After the second press, even with the clock moved past the auction start, ConfirmAuctionNotice has still run only once, GetBondPrice has run twice and the form is closed. Two more cases are worth pinning down: answering No on closing keeps the form and the retry alive, and closing a form that has confirmed nothing asks no question.

@@ -4,8 +4,9 @@
  * only the first row of its first table is used: InitializeViewData fills the labels from it, and
  * btnAccept_Click uses it for the date checks and the signed summary. Confirming signs that
  * summary with the login certificate, sends it through ConfirmAuctionNotice, then calls
- * GetBondPrice. Printing fetches the record again and shows it through ReportAuctionInfo and
- * FormPrinting.
+ * GetBondPrice. If only GetBondPrice fails, the form stays open with the confirmation done, and
+ * btnAccept then repeats the rate fetch alone; closing the form in that state asks first.
+ * Printing fetches the record again and shows it through ReportAuctionInfo and FormPrinting.
  */
 using System;
 using System.Data;
@@ -34,6 +35,15 @@
         /// </summary>
         DataSet ds;
         bool bidInfo = false;
+        /// <summary>
+        /// True from the moment the confirmation has been sent until GetBondPrice succeeds. While
+        /// it is set, btnAccept only fetches the rate and never signs or confirms again.
+        /// </summary>
+        bool bondPricePending = false;
+        /// <summary>
+        /// Label of btnAccept while the rate is missing. The failure message quotes it as well.
+        /// </summary>
+        const string BondPriceButtonText = "금리조회";
 
         public FormConfirmAuctionBuyback()
         {
@@ -86,17 +96,26 @@
             }
 
             // Reached only when the record loaded and is not yet confirmed; the window title then
-            // carries the bond name.
+            // carries the bond name. A confirmed auction cannot be reopened here, so a missing
+            // rate can be fetched only while the confirming form is still open.
             this.btnAccept.Visible = true;
             this.lblTitle.Text = "개시확인 - 환매";
-            this.Text = "개시확인 - 환매(" + ds.Tables[0].Rows[0]["BONDNAME"].ToString() + ")";
+            this.Text = GetWindowTitle();
             
             this.InitializeViewData();
         }
 
         private void btnAccept_Click(object sender, EventArgs e)
         {
-            // The signing, confirmation and valuation-rate steps below all run only if
+            // The confirmation has already been sent and only the rate is missing. The date checks
+            // belong to the confirmation, so they do not apply to this retry.
+            if (bondPricePending)
+            {
+                RetryBondPrice();
+                return;
+            }
+
+            // Otherwise the signing, confirmation and valuation-rate steps below all run only if
             // AUCTIONDATE, with its time of day, falls after the server time (frmMain.NowTime) and
             // no later than midnight tomorrow. At 09:00 an auction today at 10:00 passes, one today
             // at 09:00 or earlier is rejected, and one tomorrow at 09:00 is rejected.
@@ -149,27 +168,103 @@
                 return;
             }
 
-            try
-            {
-                // Runs only after ConfirmAuctionNotice has returned without error, and its result
-                // is discarded. If it fails, the warning appears after the confirmation has
-                // already been sent, and the form stays open.
-                helper.GetBondPrice(auctionID);
-            }
-            catch (System.Exception ex)
-            {
-                MessageBox.Show("전일민평금리를 가져오는데 실패하였습니다..\n[참조]" + ex.Message, "오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+            // Reached only after ConfirmAuctionNotice has returned without error. From here on the
+            // confirmation stands, so a failed rate fetch leaves the form open for a retry of the
+            // rate alone.
+            bondPricePending = true;
+            if (!FetchBondPrice()) return;
 
             MessageBox.Show("개시확인이 완료되었습니다.", "개시 확인 완료", MessageBoxButtons.OK, MessageBoxIcon.None);
             
             this.Close();
         }
 
+        /// <summary>
+        /// Fetches the previous-day valuation rate for a confirmed auction; the result of
+        /// GetBondPrice is discarded. On failure the form is switched to its rate-missing state
+        /// before the warning appears, so the button named in the warning is already there.
+        /// </summary>
+        /// <returns>true if the rate was fetched, false if the user has been warned.</returns>
+        private bool FetchBondPrice()
+        {
+            LormeRel.GarvaNia.Server.Remoting.Issuer.IssuerHelper helper = new LormeRel.GarvaNia.Server.Remoting.Issuer.IssuerHelper();
+
+            try
+            {
+                helper.GetBondPrice(auctionID);
+            }
+            catch (System.Exception ex)
+            {
+                ShowBondPricePending();
+                MessageBox.Show("개시확인은 완료되었으나 전일민평금리를 가져오는데 실패하였습니다.\n[" + BondPriceButtonText + "] 버튼으로 다시 시도해 주십시오.\n[참조]" + ex.Message, "오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            bondPricePending = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats only the rate fetch and closes the form once it succeeds. After another failure
+        /// the form stays open, so the button can be pressed again.
+        /// </summary>
+        private void RetryBondPrice()
+        {
+            if (!FetchBondPrice()) return;
+
+            MessageBox.Show("전일민평금리를 가져왔습니다.", "전일민평금리 조회 완료", MessageBoxButtons.OK, MessageBoxIcon.None);
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// Shows that the confirmation is done and the rate is missing. The cancel button is
+        /// relabelled because closing the form no longer cancels anything. Repeated calls give the
+        /// same result.
+        /// </summary>
+        private void ShowBondPricePending()
+        {
+            this.btnAccept.Text = BondPriceButtonText;
+            this.btnCancel.Text = "닫기";
+            this.Text = GetWindowTitle();
+        }
+
+        /// <summary>
+        /// Builds the window title from the bond name, with a note while the rate is missing.
+        /// </summary>
+        private string GetWindowTitle()
+        {
+            string title = "개시확인 - 환매(" + ds.Tables[0].Rows[0]["BONDNAME"].ToString() + ")";
+            if (bondPricePending)
+            {
+                title += " - 전일민평금리 미조회";
+            }
+            return title;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks before the form is closed while the rate is missing, whether by the button or by
+        /// the title bar. Shutdown, task manager and application exit are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || !bondPricePending) return;
+
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall) return;
+
+            if (MessageBox.Show("개시확인은 완료되었으나 전일민평금리를 가져오지 못했습니다.\n창을 닫으면 이 화면에서 다시 조회할 수 없습니다.\n닫으시겠습니까?", "전일민평금리 미조회", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void InitializeViewData() {
